The interactive program only ever lets a person play one collector, placed in Meadows against a tree. Trying it in another biome or on open ground means changing the code and running it again. I want a command in the running program that places a fresh collector in a biome of the user's choice, with or without a tree, and makes it the one that "wait", "hover" and "use" act on. Mistyped biomes or tree choices should get a helpful message that lists the valid biomes. The command should also appear in the help text.

Right now `Main` places a single collector with `Place(new Vector3(0f, 0f, 0f), Heightmap.Biome.Meadows, true)` and then loops over input lines. It understands only "wait SECONDS", "hover" and "use". Anything else falls through to the help line "Commands: wait SECONDS, hover, use". `Place` can already put a collector in any biome, with or without a tree, and the tests use it that way across many biomes. The interactive program just offers no way to reach that. The gap is in the command loop, not in `Place`.

I will add a "place BIOME tree|bare" command. It calls `Place` and assigns the result to the existing `collector` variable, so the other commands act on the new collector. `collector` is an ordinary local and can be reassigned. Each new collector needs ground of its own. `Place` spawns a `Heightmap` and possibly a `TreeBase` at the given point and puts the collector 0.6 units along x. If I reused the origin, the new ground and tree would sit on top of the old ones, and the collector's view of its surroundings would probably mix them up. The tests avoid this by stepping `1000f * ++s_area` along x, and I follow the same pattern with a local `area` counter that starts at 0. The first placed collector goes to x = 1000 and the next to 2000. The original one keeps the origin.

I parse the biome with `Enum.TryParse` and ignore case, so "meadows" and "Meadows" both work. `Enum.TryParse` also accepts numeric strings and comma-joined names, which the enum may not define as single values. So I also require `Enum.IsDefined` for the parsed value. If the name is rejected, the program prints the word it could not use and all the names from `Enum.GetNames(typeof(Heightmap.Biome))`. That is more useful than just falling through to the general help. The third word must be exactly "tree" or "bare". Anything else gets a short explanation of those two choices. I chose explicit words over an optional flag so a typo like "tre" is not silently read as no tree. A command with the wrong number of words still falls through to the help text, which now lists the new command.

I considered command-line arguments to `Main` for picking the starting biome. That still allows only one collector per run, and comparing biomes is exactly the case where switching during a session helps. It also leaves the default start unchanged: Meadows against a tree at the origin, with no new output when the program starts.

For edge cases: older collectors stay in the scene and keep advancing with "wait", but nothing refers to them any more. "use" still reports `ResinInScene()`, which counts every "Resin(Clone)" item in the scene. After several placements that count includes resin from earlier collectors. The before and after numbers around a single "use" still show what that use dropped, so I leave the count alone. `Program.Start`, `Place` and `ResinInScene` keep their signatures and behaviour, so the tests that call them are unaffected. The header comment says the program lets a person play one collector. That becomes false, so I update it and add a summary on `Main` that names the commands.

Two examples. Today "place meadows bare" prints "Commands: wait SECONDS, hover, use". With the new command it places a collector at (1000.6, 0, 0) on Meadows ground with no tree and prints "Placed a collector in Meadows, on open ground.". A following "hover" shows that collector's text. "place meadows oak" gets the tree-or-bare explanation and the current collector stays as it is. A biome name the enum probably lacks, such as "jungle", prints "Unknown biome 'jungle'." followed by the list of names.

A test worth adding would feed "place" lines to `Main` through redirected console input. It should check that a valid line switches the collector that "hover" reports, and that invalid biome or tree words leave the previous collector in place and print the matching message.

@@ -1,4 +1,4 @@
-// The start: does the loader's part and the game's, then lets a person play one collector.
+// The start: does the loader's part and the game's, then lets a person play collectors in any biome, with or without a tree.
 using System;
 using System.Linq;
 using ResinCollector;
@@ -7,10 +7,13 @@
 
 public static class Program
 {
+	/// <summary>Reads commands from the console: wait, hover and use act on the current collector; place swaps to a fresh one.</summary>
 	public static void Main()
 	{
 		GameObject loader = Start();
 		ResinCollector.ResinCollector collector = Place(new Vector3(0f, 0f, 0f), Heightmap.Biome.Meadows, true);
+		// Each placed collector gets its own ground far from the others, so their trees and biomes do not mix.
+		int area = 0;
 		Humanoid player = new GameObject("Player").AddComponent<Humanoid>();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
@@ -29,9 +32,25 @@
 				collector.Interact(player, false, false);
 				Console.WriteLine($"Resin lying in the scene: {ResinInScene()}");
 			}
+			else if (command == "place" && words.Length == 3)
+			{
+				if (!Enum.TryParse(words[1], true, out Heightmap.Biome biome) || !Enum.IsDefined(typeof(Heightmap.Biome), biome))
+				{
+					Console.WriteLine($"Unknown biome '{words[1]}'. Biomes: {string.Join(", ", Enum.GetNames(typeof(Heightmap.Biome)))}");
+				}
+				else if (words[2] != "tree" && words[2] != "bare")
+				{
+					Console.WriteLine("Say 'tree' to place the collector against a tree, or 'bare' to place it on open ground.");
+				}
+				else
+				{
+					collector = Place(new Vector3(1000f * ++area, 0f, 0f), biome, words[2] == "tree");
+					Console.WriteLine($"Placed a collector in {biome}, {(words[2] == "tree" ? "against a tree" : "on open ground")}.");
+				}
+			}
 			else
 			{
-				Console.WriteLine("Commands: wait SECONDS, hover, use");
+				Console.WriteLine("Commands: wait SECONDS, hover, use, place BIOME tree|bare");
 			}
 		}
 		Object.Destroy(loader);
